When the stored-snapshot check in the fossil workshop QA fails, it only says that something differs from the capture. Nobody can tell which of the six save files moved, or whether it was created, removed, altered or merely rewritten with the same content. A failed check should be able to name every difference, including game state and last reward. The existing pass/fail answers must stay as they are.

FossilQaStoredSnapshot records six save-family paths with their bytes and last-write ticks, plus the game state as JSON and the last reward. FilesUnchanged then walks the paths and returns false at the first one whose existence, ticks or bytes disagree. The index and the reason are both known at that moment, and both are dropped. The workshop smoke run takes two of these snapshots, one before the replay and one before equipping, so a false from either leaves someone to compare six files by hand.

I want the snapshot itself to name the differences, because it alone holds the captured bytes and ticks. Returning text from FilesUnchanged would break anyone using it as a condition, so it stays a bool, and a separate public method, DescribeChanges, returns a list of strings. To avoid two versions of the rule for what counts as a change, I move the per-file comparison into a private FileUnchanged that both use. FilesUnchanged still stops at the first mismatch, whereas the description goes through all six files.

Having FilesUnchanged simply ask whether the description is empty would be shorter, but it would cost something. Today a moved timestamp settles the answer without reading the file. Telling an identical rewrite from altered content does need that read, and a read can fail if another writer holds the file. I therefore keep the classification out of the bool path: only a caller who asks for the description pays for the extra read. FileUnchanged keeps the order of existence, ticks, then bytes.

Suppose p.sav.bak is absent at capture and exists later. Its captured bytes entry is null, so FilesUnchanged gives false now and still will; the description adds "p.sav.bak: created". If p.sav is saved again with the same bytes and a later timestamp, the bool is again false both ways, and the description says "p.sav: rewritten with identical bytes", which points at a needless write and not at lost data. A captured file that is gone reads "removed", and any other mismatch reads "content changed". An empty file is captured as a zero-length array, so its later deletion is "removed" and is never confused with a file that was absent from the start. I use only the file name, since the suffixes already tell the six apart.

State is compared as JsonUtility text and the reward as a plain string, matching how they are captured, and they contribute "game state" and "last reward" after the files. No report record gains a field, so the serialized proofs keep their shape; putting the list into a failure message is left to the code that runs the check. A test should pin an empty list for an untouched profile, each of the four file outcomes, two files changed at once giving two entries in path order, and FilesUnchanged being false in every one of those changed cases.

@@ -69,7 +69,8 @@
  /// <summary>
  /// Captures, at construction, the bytes and last-write ticks of six save-family files, the JSON of
  /// game.State and legacy.LastReward. The later checks compare against these. The three arrays run
- /// in parallel: index i refers to the same file in each.
+ /// in parallel: index i refers to the same file in each. The bool checks answer whether anything
+ /// changed; DescribeChanges names each difference, for use in a failure message.
  /// </summary>
  sealed class FossilQaStoredSnapshot {
   /// <summary>
@@ -84,13 +85,33 @@
   /// </summary>
   public FossilQaStoredSnapshot(PortGame game,PortLegacyJourney legacy){string path=game.ProfileSavePath;paths=new[]{path,path+".bak",path+".chronicle.json",path+".chronicle.json.bak",path+".excavation.json",path+".excavation.json.bak"};bytes=new byte[paths.Length][];writeTicks=new long[paths.Length];state=JsonUtility.ToJson(game.State);reward=legacy.LastReward;for(int i=0;i<paths.Length;i++)if(System.IO.File.Exists(paths[i])){bytes[i]=System.IO.File.ReadAllBytes(paths[i]);writeTicks[i]=System.IO.File.GetLastWriteTimeUtc(paths[i]).Ticks;}}
   /// <summary>
-  /// Returns false as soon as one file differs. A file that appeared or disappeared fails the
+  /// Compares one file with its capture. A file that appeared or disappeared fails the
   /// existence comparison. An existing file must match both its last-write ticks and every byte.
-  /// Because of the || short-circuit, bytes are read only when the ticks match. Rewriting identical
+  /// The comparison short-circuits, so bytes are read only when the ticks match. Rewriting identical
   /// content still counts as a change if the timestamp moves. An empty file captures as a
   /// zero-length array, not null, so it still counts as existing.
   /// </summary>
-  public bool FilesUnchanged(){for(int i=0;i<paths.Length;i++){bool exists=System.IO.File.Exists(paths[i]);if(exists!=(bytes[i]!=null))return false;if(!exists)continue;if(System.IO.File.GetLastWriteTimeUtc(paths[i]).Ticks!=writeTicks[i]||!System.Linq.Enumerable.SequenceEqual(System.IO.File.ReadAllBytes(paths[i]),bytes[i]))return false;}return true;}
+  bool FileUnchanged(int i){bool exists=System.IO.File.Exists(paths[i]);if(exists!=(bytes[i]!=null))return false;return !exists||(System.IO.File.GetLastWriteTimeUtc(paths[i]).Ticks==writeTicks[i]&&System.Linq.Enumerable.SequenceEqual(System.IO.File.ReadAllBytes(paths[i]),bytes[i]));}
+  /// <summary>
+  /// Returns false as soon as one file differs.
+  /// </summary>
+  public bool FilesUnchanged(){for(int i=0;i<paths.Length;i++)if(!FileUnchanged(i))return false;return true;}
+  /// <summary>
+  /// Lists every difference from the capture: changed files first, in the order of paths, then
+  /// "game state" and "last reward". The list is empty when nothing changed. A changed file is read
+  /// again here, to tell a rewrite with identical bytes from altered content.
+  /// </summary>
+  public List<string> DescribeChanges(PortGame game,PortLegacyJourney legacy){
+   var changes=new List<string>();
+   for(int i=0;i<paths.Length;i++){
+    if(FileUnchanged(i))continue;
+    string kind=bytes[i]==null?"created":!System.IO.File.Exists(paths[i])?"removed":System.Linq.Enumerable.SequenceEqual(System.IO.File.ReadAllBytes(paths[i]),bytes[i])?"rewritten with identical bytes":"content changed";
+    changes.Add(System.IO.Path.GetFileName(paths[i])+": "+kind);
+   }
+   if(JsonUtility.ToJson(game.State)!=state)changes.Add("game state");
+   if(legacy.LastReward!=reward)changes.Add("last reward");
+   return changes;
+  }
   /// <summary>
   /// State is compared as JsonUtility text, so equal field values must serialize to the same
   /// string. Two null LastReward values compare equal.
